The no-data dialog for a serial stream closes itself the moment any data turns up. One stray burst from a failing receiver is enough to dismiss it, and the progress towards the automatic reset is lost with it.

The dialog should close by itself only once data has kept arriving for about five seconds, and should tell the user that this is happening and how long is left. If the data stops again, the reset countdown should carry on from where the outage began, not start over. The countdown should never show a negative number. An unbroken silence should still reset after the same time.

The tick handler makes its whole decision from one number, the seconds since the stream last received anything. If that number is below 2, the timer stops and the dialog ends with FormDialogResult.Close. That treats one arrival of data as proof that the receiver works. A receiver that is failing, or a cable with a bad contact, can easily produce a short burst and then fall silent, and this check cannot tell that apart from a real recovery.

Take a receiver that has been silent for 90 seconds and then emits one burst. Under the present lines the next tick reads 0 seconds, writes "No data received for 0 seconds" and "Resetting in: 120 seconds", and closes. The owner is told that things are fine, although nothing further arrives. The 90 seconds already spent are forgotten, and the owner probably has to notice the silence anew and open another dialog. With bursts spaced closely enough, the reset is never reached at all.

So the dialog needs evidence over time. I count consecutive ticks that find fresh data and only let the existing close path run when the count reaches TicksUntilRecovered, which is 10. The number has a lower bound: a burst looks fresh for as long as the truncated silence is below 2, which at half-second ticks is about four ticks. Any threshold of four or less could be met by a single burst. Ten ticks can only be met if more data arrives during the wait, and a receiver that sends once a second meets it without trouble.

I prefer counting ticks to measuring the recovery with a clock. If the user interface thread stalls for several seconds between two bursts, a clock would credit the whole stall as steady data that nobody observed. A tick count only credits moments at which the stream was actually looked at, so a stall makes the dialog wait a little longer. For a decision that dismisses a warning, that is the better way to be wrong.

Keeping the dialog open through a burst creates a second problem that I have to solve at the same time. The countdown is computed from the stream's own silence, and every burst sets that back to zero. If I changed only the recovery check, a receiver that sent something once a minute would hold the dialog open for ever, with the countdown jumping back up each time. The reset therefore has to follow the length of the outage, and the "No data received" text can go on following the stream.

The outage is the silence found on the first tick plus the time since then. I take the first reading in the handler and not in the constructor, because the constructor receives the view and its SerialConnection may not be set at that point. The elapsed time comes from a Stopwatch, since a correction of the system clock during the outage would distort a difference between two dates. All of this state belongs to the instance. The view makes its presenter with new ConnectionTimeoutControlPresenter(view), so that call stays as it is and a new dialog starts with an empty count.

With the new lines, the burst at 90 seconds first shows "Data is being received again" and "Closing in: 5 seconds". After about two seconds without more data the count returns to zero, and the labels read roughly "No data received for 2 seconds" and "Resetting in: 28 seconds". The reset then comes when the outage passes 120, although the stream's own silence is only about 31 seconds by then. If the data does keep coming, the tenth fresh tick closes the dialog with the same result as before.

One overlap needs a decision: the outage can pass its limit while data is arriving. I let the recovery check go first, so the stream is not closed in the middle of what may be a real recovery. That cannot hold the reset off for long, because within ten ticks the data either proves steady or a silent tick is found, and that silent tick resets at once. In that case the outage may be a few seconds past 120, so the subtraction would go further below zero than the -1 it reaches today. I clamp the displayed value at 0 for both cases.

For an unbroken silence nothing important moves. A dialog that opens at 30 seconds still shows 30 and 90, and the reset still fires on the first tick whose whole seconds exceed 120. The two labels now come from two clocks, so around a whole-second boundary they may briefly add up to 119 or 121. I accept that, as the alternative is to special-case outages without any burst. The comments that describe the silence limit and the closing rule stop being true and have to change along with the behaviour.

A test should drive the ticks with a stream whose silence it controls. It should pin down that nine fresh ticks leave the dialog open and the tenth closes it, that a silent tick in between starts the count again, and that a burst does not push back the reset. It should also check that the reset waits while data is fresh and that the countdown text stops at 0. Because the Stopwatch runs on real time, the outage cases would need either real waiting or a large silence on the first tick, for instance 119 seconds, which keeps them short.

@@ -1,12 +1,14 @@
 /*
  * Runs the countdown behind a no-data dialog for a serial stream: a half-second timer reads how
  * long the stream has gone without data and shows that and the time left before reset. The dialog
- * closes by itself when data is flowing again or when the silence passes SecondsUntilReset, which
- * also closes the stream; the Ignore and Reconnect buttons end it early. Each exit stops the timer
+ * closes by itself once data has flowed steadily for about five seconds. It also closes when the
+ * outage passes SecondsUntilReset, which closes the stream too; a short burst of data does not
+ * restart that countdown. The Ignore and Reconnect buttons end it early. Each exit stops the timer
  * and sets DialogResult to Cancel, so the owner tells the outcomes apart only by FormDialogResult,
  * Close or Disconnect.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PM3
@@ -19,9 +21,28 @@
         IConnectionTimeoutControlView view;
 
         /// <summary>
-        /// Silence limit in seconds; the reset fires on the first tick above it, so at 121 seconds.
+        /// Outage limit in seconds; the reset fires on the first silent tick above it, so at 121
+        /// seconds unless data is just then arriving.
         /// </summary>
         int SecondsUntilReset = 120;
+
+        /// <summary>
+        /// Half-second ticks in a row that must find fresh data before the stream counts as
+        /// recovered. A single burst looks fresh for about four ticks, so keep this well above that.
+        /// </summary>
+        const int TicksUntilRecovered = 10;
+
+        /// <summary>
+        /// Ticks in a row, up to now, that found fresh data.
+        /// </summary>
+        int steadyTicks = 0;
+
+        /// <summary>
+        /// Runs from the first tick. Added to silenceAtFirstTick it gives the length of the outage,
+        /// which a burst of data does not set back, unlike the stream's own figure.
+        /// </summary>
+        Stopwatch outageClock = new Stopwatch();
+        double silenceAtFirstTick = 0;
             
         public ConnectionTimeoutControlPresenter(IConnectionTimeoutControlView View)
         {
@@ -38,19 +59,35 @@
 
         void timer1_Tick(object sender, EventArgs e)
         {
+            double silence = view.SerialConnection.Stream.TimeSinceDataReceived.TotalSeconds;
+
+            if (!outageClock.IsRunning)
+            {
+                silenceAtFirstTick = silence;
+                outageClock.Start();
+            }
+
             // Truncated to whole seconds, so 2.9 seconds of silence reads as 2.
-            int seconds = (int)view.SerialConnection.Stream.TimeSinceDataReceived.TotalSeconds;
-
-            view.labelDataRx_Text = "No data received for " + seconds.ToString() + " seconds";
-            // At 30 seconds of silence this shows 90; on the tick that reaches 121 it shows -1
-            // just before the reset below runs.
-            view.labelReset_Text = "Resetting in: " + (SecondsUntilReset - seconds).ToString() + " seconds";
+            int seconds = (int)silence;
+            int outage = (int)(silenceAtFirstTick + outageClock.Elapsed.TotalSeconds);
 
             //It is supposedly barely possible that the receiver could start up again after running unattended for a long time
             //so if it is receiving data again, then close this control so we can 
-            //just use the newly received data
+            //just use the newly received data, but only once it has kept coming for a while:
+            //a single burst does not mean that the receiver works
             if (seconds < 2)
             {
+                steadyTicks++;
+                if (steadyTicks < TicksUntilRecovered)
+                {
+                    // Two ticks to the second, rounded up, so this runs from 5 down to 1.
+                    int secondsLeft = (TicksUntilRecovered - steadyTicks + 1) / 2;
+
+                    view.labelDataRx_Text = "Data is being received again";
+                    view.labelReset_Text = "Closing in: " + secondsLeft.ToString() + " seconds";
+                    return;
+                }
+
                 timer1.Enabled = false;
                 
                 view.FormDialogResult = FormDialogResult.Close;
@@ -58,7 +95,13 @@
                 return;
             }
 
-            if (seconds > SecondsUntilReset)
+            steadyTicks = 0;
+
+            view.labelDataRx_Text = "No data received for " + seconds.ToString() + " seconds";
+            // 30 seconds into the outage this shows 90; it stays at 0 on the tick that resets.
+            view.labelReset_Text = "Resetting in: " + Math.Max(0, SecondsUntilReset - outage).ToString() + " seconds";
+
+            if (outage > SecondsUntilReset)
             {
                 timer1.Enabled = false;
 
